The entrance's production stats only describe the saved queue and round-time levels. An upgrade panel that wants to show what buying the next queue or round-time level would yield cannot ask for it. The only way would be to change the saved data and read the getters again, or to copy the rate formula into UI code. The stats should be able to report queue size, round time and production per second, boosted and unboosted, for any pair of levels. Those figures must use the same formula and the current income, guest rate and epic-upgrade bonus. The current figures must stay exactly as they are.

Today every figure in this class is tied to the saved levels. CurrentQueueSize calls balance.GetQueueSize(data.QueueLevel) and CurrentRoundTime calls balance.GetRoundTime(data.RoundTimeLevel). The two production getters read data.QueueLevel as the number of queues and RoundDuration for the batch rate. Nothing takes a level as input, so the class can only answer "what is the entrance producing now", never "what would it produce at level N".

The rate formula is also written out twice. CurrentProductionPerSecond and CurrentProductionPerSecondNoBoost contain the same four steps: fill rate from queue capacity, queue count and batch rate, arrival rate from the guest generator, the minimum of the two, then income times processing rate times batch rate. The only difference is the income they start from. If I add preview methods the naive way, that formula would exist four times, and any later tuning would have to be repeated in every copy.

So the core of the change is one private method that takes the income, the queue level and the round duration as parameters and runs the existing four steps unchanged. Both current getters become one-line calls to it: CurrentIncome or CurrentIncomeNoBoost, data.QueueLevel and RoundDuration. The public preview methods call the same method with the levels the caller passes. The example comment about 2 queues of 5 guests and the "REALITY CHECK" steps move into that method, so they stay next to the arithmetic they describe. The note that the queue level serves as the number of queues moves with them.

I keep the arithmetic exactly as written: the same int-times-int-times-float product for the fill rate, the same Mathf.Min, the same Number-times-float-times-float at the end. The current getters therefore return bit-identical results. I considered changing the final product, since it multiplies the batch rate in again after the fill rate already contains it. That is a balance decision, not something this feature asks for. The previews have to agree with the live figures, so I leave it alone.

The previews are four public methods. GetQueueSizeAt and GetRoundTimeAt wrap the two balance lookups. GetProductionPerSecondAt and GetProductionPerSecondNoBoostAt take a queue level and a round-time level, turn the round-time level into a duration through GetRoundTimeAt, and hand that to the shared calculation. CurrentQueueSize and CurrentRoundTime now go through the two level helpers with the saved levels, so each balance call appears in one place. RoundDuration still forwards to CurrentRoundTime. The MapEntranceModel wrapper keeps reading the same properties and gets the same values.

I would rather expose level-taking methods than a ready-made "next level" property. The class has no idea what the maximum levels are. CurrentQueueSize already says it reads levels without the clamping MapEntranceModel applies. A property that blindly adds one could hand the balance a level beyond its table, and what GetRoundTime does then probably depends on the balance implementation and still has to be checked. With explicit parameters the caller, which knows the clamping rules, decides which levels to ask about. The doc comments say the levels are used as passed.

The previews use the current state for everything except the two levels: the attraction income from productionInfo, balance.Production, the guest rate and EpicUpgradeProductionModifier. That is the right model. None of those depend on the entrance levels, since balance.Production is a plain property with no level argument. It also means the previews carry the same requirement as the income getters: SetCurrencyGenerationInfo has to have run first, because CurrentIncome dereferences productionInfo. I state that in the preview documentation and extend the class header comment to mention the previews.

A worked example shows what the previews tell a player. Say the saved queue level is 2, queueFactory.QueueSize is 5, the balance gives a 10 s round at the saved round-time level, guests arrive at 30 per minute, and CurrentIncome is 110. The batch rate is 0.1 and the fill rate is 2 × 5 × 0.1 = 1. The arrival rate is 0.5, so the processing rate is 0.5. Production is 110 × 0.5 × 0.1 = 5.5 today, and CurrentProductionPerSecond still returns 5.5 through the shared method.

Now preview queue level 3 with the same round-time level. The fill rate becomes 3 × 5 × 0.1 = 1.5, but the minimum with 0.5 keeps the processing rate at 0.5, and production stays 5.5. The preview makes visible that this entrance is arrival-limited and that a queue upgrade gains nothing, which a UI could not have shown before. If instead the balance gives 5 s at the next round-time level, the batch rate is 0.2 and the fill rate is 2 × 5 × 0.2 = 2. The processing rate is still 0.5, and production becomes 110 × 0.5 × 0.2 = 11.

Edge cases carry over from the current formula rather than being newly introduced. A queue level of 0 gives a fill rate of 0 and production 0. A round time of 0 gives an infinite batch rate, exactly as the current getters would if the balance ever returned 0. Negative levels go straight to the balance, the same way the saved levels do today. I do not add guards here, because the live figures do not have them, and a preview that disagrees with the live value for the same levels would be worse than either.

There is one subtle ordering difference in the current getters. CurrentIncome is now evaluated as an argument before the queue and guest figures, where before it was read in the return statement. The getters involved have no side effects in this class. With productionInfo unset the call still ends in the same NullReferenceException, so callers see no difference.

No event wiring changes. The previews are pure reads, they do not raise OnProductionChanged, and the OnRefresh subscription and Dispose stay as they are. Listeners that refresh on OnProductionChanged can recompute previews in the same handler, because the epic-upgrade modifier the previews use is the one UpdateEpicUpgradeProductionBonus just cached.

The IMapEntranceProductionStats interface stays untouched. The new methods live on the class, which is what MapEntranceModel holds. Whether the model should forward them is a separate decision for that file. Nothing existing is renamed or removed, so every current caller compiles and receives what it receives now.

A test should pin down several things. First, GetProductionPerSecondAt(data.QueueLevel, data.RoundTimeLevel) equals CurrentProductionPerSecond, and the NoBoost pair matches likewise. Second, with the numbers above, the current figure is 5.5, queue level 3 still gives 5.5, and a 5 s round gives 11. Third, raising the epic-upgrade modifier through an OnRefresh changes both the live value and the preview. Finally, GetQueueSizeAt and GetRoundTimeAt with the saved levels match CurrentQueueSize and CurrentRoundTime.

@@ -4,6 +4,8 @@
  * ICurrencyGenerationInfo that the shorter constructor leaves null, so SetCurrencyGenerationInfo
  * has to run before either income getter is read. The bonus is cached at construction and on each
  * OnRefresh, each refresh raises OnProductionChanged, and Dispose removes the subscription.
+ * The same rate calculation can be evaluated at any queue and round-time level, so upgrade
+ * previews can read what a level would give without touching the saved data.
  */
 using System;
 using Lormero;
@@ -46,64 +48,48 @@
     /// Reads the saved levels directly, without the clamping MapEntranceModel applies to its level
     /// getters.
     /// </summary>
-    public int CurrentQueueSize => balance.GetQueueSize(data.QueueLevel);
+    public int CurrentQueueSize => GetQueueSizeAt(data.QueueLevel);
 
-    public float CurrentRoundTime => balance.GetRoundTime(data.RoundTimeLevel);
+    public float CurrentRoundTime => GetRoundTimeAt(data.RoundTimeLevel);
     public float RoundDuration => CurrentRoundTime;
     /// <summary>
     /// Unlike attractions, no level gates generation.
     /// </summary>
     public bool CanGenerate => true;
 
-    public Number CurrentProductionPerSecond
-    {
-        get
-        {
-            // 1. How many "Attraction Batches" can I fill per second (My Speed)?
-            int queueCapacity = queueFactory.QueueSize;
-            // The queue level serves as the number of queues, each holding queueFactory.QueueSize
-            // guests.
-            int maxQueues = data.QueueLevel;
-            float batchesPerSec = 1f / RoundDuration;
-            // Example: 2 queues of 5 guests with a 10 s round fill 2 × 5 × 0.1 = 1 guest per
-            // second; with 30 guests per minute arriving, the minimum below keeps 0.5.
-            float myFillRate = maxQueues * queueCapacity * batchesPerSec;
-            
-            // 2. How many guests are actually walking into the Entrance per second (The Source)?
-            float arrivalRate = guestGenerator.GuestRatePerMinute / 60f;
-            
-            // 3. REALITY CHECK
-            // I can only seat as many guests as actually arrive.
-            float actualProcessingRate = Mathf.Min(myFillRate, arrivalRate);
-            
-            // 4. Calculate Currency
-            return CurrentIncome * actualProcessingRate * batchesPerSec;
-        }
-    }
-    
+    public Number CurrentProductionPerSecond =>
+        CalculateProductionPerSecond(CurrentIncome, data.QueueLevel, RoundDuration);
+
     /// <summary>
     /// Same rate calculation as CurrentProductionPerSecond, using the unboosted attraction income.
     /// </summary>
-    public Number CurrentProductionPerSecondNoBoost
+    public Number CurrentProductionPerSecondNoBoost =>
+        CalculateProductionPerSecond(CurrentIncomeNoBoost, data.QueueLevel, RoundDuration);
+
+    /// <summary>
+    /// Shared rate calculation behind the current and preview production figures.
+    /// </summary>
+    private Number CalculateProductionPerSecond(Number income, int queueLevel, float roundDuration)
     {
-        get
-        {
-            // 1. How many "Attraction Batches" can I fill per second (My Speed)?
-            int queueCapacity = queueFactory.QueueSize;
-            int maxQueues = data.QueueLevel;
-            float batchesPerSec = 1f / RoundDuration;
-            float myFillRate = maxQueues * queueCapacity * batchesPerSec;
-            
-            // 2. How many guests are actually walking into the Entrance per second (The Source)?
-            float arrivalRate = guestGenerator.GuestRatePerMinute / 60f;
-            
-            // 3. REALITY CHECK
-            // I can only seat as many guests as actually arrive.
-            float actualProcessingRate = Mathf.Min(myFillRate, arrivalRate);
-            
-            // 4. Calculate Currency
-            return CurrentIncomeNoBoost * actualProcessingRate * batchesPerSec;
-        }
+        // 1. How many "Attraction Batches" can I fill per second (My Speed)?
+        int queueCapacity = queueFactory.QueueSize;
+        // The queue level serves as the number of queues, each holding queueFactory.QueueSize
+        // guests.
+        int maxQueues = queueLevel;
+        float batchesPerSec = 1f / roundDuration;
+        // Example: 2 queues of 5 guests with a 10 s round fill 2 × 5 × 0.1 = 1 guest per
+        // second; with 30 guests per minute arriving, the minimum below keeps 0.5.
+        float myFillRate = maxQueues * queueCapacity * batchesPerSec;
+
+        // 2. How many guests are actually walking into the Entrance per second (The Source)?
+        float arrivalRate = guestGenerator.GuestRatePerMinute / 60f;
+
+        // 3. REALITY CHECK
+        // I can only seat as many guests as actually arrive.
+        float actualProcessingRate = Mathf.Min(myFillRate, arrivalRate);
+
+        // 4. Calculate Currency
+        return income * actualProcessingRate * batchesPerSec;
     }
     
     public MapEntranceProductionStats(MapId mapId, MapEntranceData data, IEntranceBalanceModel balance,
@@ -136,6 +122,32 @@
     }
     
     /// <summary>
+    /// Queue size the balance gives at the given queue level. Like CurrentQueueSize, the level is
+    /// used as passed, without clamping.
+    /// </summary>
+    public int GetQueueSizeAt(int queueLevel) => balance.GetQueueSize(queueLevel);
+
+    /// <summary>
+    /// Round time the balance gives at the given round-time level, used as passed.
+    /// </summary>
+    public float GetRoundTimeAt(int roundTimeLevel) => balance.GetRoundTime(roundTimeLevel);
+
+    /// <summary>
+    /// Production per second the entrance would have at the given levels, with the current
+    /// attraction income, guest rate and epic-upgrade bonus. The saved levels give
+    /// CurrentProductionPerSecond. Like the income getters, needs SetCurrencyGenerationInfo first.
+    /// </summary>
+    public Number GetProductionPerSecondAt(int queueLevel, int roundTimeLevel) =>
+        CalculateProductionPerSecond(CurrentIncome, queueLevel, GetRoundTimeAt(roundTimeLevel));
+
+    /// <summary>
+    /// Same as GetProductionPerSecondAt, using the unboosted attraction income. The saved levels
+    /// give CurrentProductionPerSecondNoBoost.
+    /// </summary>
+    public Number GetProductionPerSecondNoBoostAt(int queueLevel, int roundTimeLevel) =>
+        CalculateProductionPerSecond(CurrentIncomeNoBoost, queueLevel, GetRoundTimeAt(roundTimeLevel));
+
+    /// <summary>
     /// Replaces the source without raising OnProductionChanged; callers that need listeners to
     /// update call RaiseOnProductionChanged.
     /// </summary>
